A wandering mount only takes its position into account when the walk begins. It picks one heading then and keeps to it until the time runs out, so a mount that starts near the middle can stroll out of its area and keep going. A mount that passes the edge during a walk should turn back inside. The size of the area is also fixed at 2 by 1 either side of the local origin. Whoever sets up the behaviour should be able to choose another size, with today's size as the default and existing setups still valid.

The position of the mount matters exactly once per walk at present. On enter, the local x and z offsets become weights, and those weights bias two random values that decide the heading. From then on, each execute tick only pulls the yaw toward targetAngles with LerpAngle and counts time, and never looks at the position again. The lean is therefore a good guess at the start and nothing more: it cannot react to where the walk actually leads.

The weakness shows most for a mount that starts near the centre. At local x = 0 the weight is (0 / 2 + 1) / 2 = 0.5, so the lerp lands halfway between a value in 0..1 and one in -1..0, and either direction is possible. The one construction I know of in the program passes a time range of 6 to 9, which is a long stretch on a single heading. Whether the edge is reached in that time depends on the movement code and the scale of the parent transform, which I still have to check, but nothing in this behaviour would prevent it.

The second limitation sits in the same place. The divisors 2f and 1f in the weight lines are the half sizes of the area, written as literals. An edge check needs those same numbers, and repeating them there would leave two copies that could drift apart. So the half size becomes a Vector2 called wanderArea, with x along local x and y along local z, and both the weights and the edge check read it. It arrives as an optional nullable constructor argument that falls back to (2, 1), so the existing two-argument construction still compiles and gets the same weights as before.

For the turn itself, the obvious alternative is to roll a fresh random heading with the same weighted lerp. I prefer mirroring the current target. The weighted roll would have to be pulled out of _DoEnter to be reused, and it can hand back a heading that runs almost parallel to the edge even when the mount arrived steeply. A mirror keeps the part of the walk that runs along the edge, reverses only the part that leads out, and draws no extra random numbers. Yaw 0 faces local +z and yaw 90 faces +x, so reversing x is 360 minus the angle and reversing z is 180 minus the angle.

The condition needs care, because the yaw only closes a fraction of the gap each frame and the mount will drift somewhat further out while it turns. If I mirrored on every frame spent outside, the target would flip back and forth. So I mirror an axis only when the offset exceeds the half size and the target heading still points outward on that axis, meaning the offset and the sine or cosine of the target share a sign. Once mirrored, the signs differ and the target is left alone, without any extra flag to remember. Testing the target rather than the current yaw is what makes this settle at once.

Take a mount at local (2.3, 0.2) with a target of 60 under the default area. Today the target stays 60 and the yaw keeps easing toward it, outward along x. With the check, 2.3 is greater than 2 and the sine of 60 degrees is positive, so the target becomes 300. On the next tick the sine of 300 degrees is negative, and the target stays at 300. At a corner, say (2.3, 1.2) with a target of 30, both axes lead outward: the angle goes to 330, then to -150, and wraps to 210, which points back on both.

A custom size changes the weights as well. With a half size of 4 along x, a mount at x = 2 gets (2 / 4 + 1) / 2 = 0.75 instead of 1, so it leans back toward the centre less strongly than it would at the edge. A mount that starts a walk beyond the edge has a weight outside 0..1, which Mathf.Lerp clamps, so its initial heading already leads inward on that axis and the mirror normally has nothing to do.

Both half sizes have to be above zero, since the weights divide by them. I state that beside the field and do not invent a meaning for a zero-sized area. The check compares strictly, so a mount standing exactly at 2 is not yet past the edge. The comments that give the ranges as -2..2 and -1..1 have to change too, and so does the summary at the top, which describes a tick that only turns and counts time.

A test should pin the two examples above, including a second tick that leaves the mirrored target unchanged, and a mount past the edge with an inward target that is not touched. It should also cover a position inside the area where the target stays put, and a custom size where x = 2.3 no longer triggers a turn. The visible difference for existing setups is the turn at the edge, and that is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Behavior-tree leaf that makes a mount walk toward a random heading for a random time. On enter
  * it starts the walk animation and picks a duration within wanderTimeRange. It also picks a target
- * yaw that leans away from the entity's current local x and z offset. Each execute tick turns the
- * yaw toward that target and reports Finish once the time has passed.
+ * yaw that leans away from the entity's current local x and z offset. Each execute tick mirrors
+ * that target if the entity is past the edge of the wander area and still heading outward, turns
+ * the yaw toward it and reports Finish once the time has passed.
  */
 using BehaviorTree;
 using UnityEngine;
@@ -17,10 +18,17 @@
 
 	private float targetAngles;
 
-	public MountAnimalBehavior_Wander(BevNode _o_ParentNode, Vector2 _wanderTimeRange)
+	private static readonly Vector2 defaultWanderArea = new Vector2(2f, 1f);
+
+	// Half size of the area around the local origin: x along local x, y along local z. Both must
+	// be greater than 0.
+	private Vector2 wanderArea;
+
+	public MountAnimalBehavior_Wander(BevNode _o_ParentNode, Vector2 _wanderTimeRange, Vector2? _wanderArea = null)
 		: base(_o_ParentNode)
 	{
 		wanderTimeRange = _wanderTimeRange;
+		wanderArea = _wanderArea ?? defaultWanderArea;
 	}
 
 	protected override void _DoEnter(object input)
@@ -31,11 +39,11 @@
 			mountBevInputData.entity.animationController.PlayAnimWalk();
 			wanderTime = Random.Range(wanderTimeRange.x, wanderTimeRange.y);
 			timeFlag = 0f;
-			// Maps local x from -2..2 and z from -1..1 onto a 0..1 weight. For example, x = 2
-			// gives weight 1, so the lerp takes the negative random value and the heading points
-			// toward negative x.
-			float xWeight = (mountBevInputData.entity.transform.localPosition.x / 2f + 1f) / 2f;
-			float zWeight = (mountBevInputData.entity.transform.localPosition.z / 1f + 1f) / 2f;
+			// Maps local x and z from one edge of wanderArea to the other onto a 0..1 weight. For
+			// example, x = wanderArea.x gives weight 1, so the lerp takes the negative random value
+			// and the heading points toward negative x.
+			float xWeight = (mountBevInputData.entity.transform.localPosition.x / wanderArea.x + 1f) / 2f;
+			float zWeight = (mountBevInputData.entity.transform.localPosition.z / wanderArea.y + 1f) / 2f;
 			float x = Mathf.Lerp(Random.Range(1f, 0f), Random.Range(0f, -1f), xWeight);
 			float y = Mathf.Lerp(Random.Range(1f, 0f), Random.Range(0f, -1f), zWeight);
 			// Vector2.Angle is unsigned (0..180), so the sign is restored from x and the result is
@@ -64,6 +72,7 @@
 		float deltaTime = Time.deltaTime;
 		TamedEntityModel entity = mountBevInputData.entity;
 		Vector3 localEulerAngles = entity.transform.localEulerAngles;
+		TurnBackAtEdge(entity.transform.localPosition);
 		// LerpAngle takes the shorter way round and closes a fraction deltaTime * 2 of the
 		// remaining gap each frame.
 		localEulerAngles.y = Mathf.LerpAngle(localEulerAngles.y, targetAngles, deltaTime * 2f);
@@ -76,6 +85,27 @@
 		return BevRunningStatus.k_BRS_Executing;
 	}
 
+	// Mirrors the target yaw on each axis where the entity is past the edge and the target still
+	// leads outward. A mirrored target leads inward, so it is not flipped again while the entity
+	// is still turning.
+	private void TurnBackAtEdge(Vector3 localPosition)
+	{
+		// Yaw 0 faces local +z and yaw 90 faces local +x, so sin gives the x part of the heading
+		// and cos the z part.
+		float radians = targetAngles * Mathf.Deg2Rad;
+		bool leavingX = Mathf.Abs(localPosition.x) > wanderArea.x && localPosition.x * Mathf.Sin(radians) > 0f;
+		bool leavingZ = Mathf.Abs(localPosition.z) > wanderArea.y && localPosition.z * Mathf.Cos(radians) > 0f;
+		if (leavingX)
+		{
+			targetAngles = 360f - targetAngles;
+		}
+		if (leavingZ)
+		{
+			targetAngles = 180f - targetAngles;
+		}
+		targetAngles = Mathf.Repeat(targetAngles, 360f);
+	}
+
 	protected override bool _DoEvaluate(object input)
 	{
 		return true;
